A group contents or genres category that the server sends without any items still becomes a row on the Apps tab, with nothing in it to select. Leave such rows off the home layout, so that users see no empty row and the rows after it are numbered without a gap.

For group contents and genres, ParseCategories passes the result of ItemsCategory straight to AddCategory, whatever that result holds. If the category's items list is empty, the loop adds no tile and a row with an empty sectionData0 is still laid out. These rows get their tiles from the category itself, so I expect no later stage to fill one that starts empty.

Absent items are probably worse. The loop falls back to a fresh JsonData, and LitJson most likely refuses to enumerate an instance that was never given a type. In that case an exception leaves the switch, and the categories after this one are not laid out at all. I want both situations to mean the same thing: there is nothing to show, so there is no row. The check therefore has to come before the enumeration. Testing sectionData0.Count on the finished data would catch the empty list but not the missing one. I also don't want the check inside AddCategory, because it takes every kind of row, and the others may properly be empty at this stage. A small step that only these two cases go through keeps the rule where it belongs. The fallback in the loop then has no purpose and can go.

Row positions need no extra care, since ItemsCategory takes its row number from AppsData.Count + 1. Suppose two rows are in place, then group contents arrives with an empty list, followed by genres with three items. Today group contents takes position 3 with no tiles and the genre tiles report row_position "4". Afterwards group contents is absent and the genre tiles report "3". A group contents category with one item still gives one row with one tile, as it does now.

A test should cover an empty list, absent items and a filled list, and check the row_position of the row that follows. The visible difference is that AppsData may now lack the group contents or genres key even though the server named that category. Code that looks up either key directly still has to be checked, though it should already cope with a response that leaves the category out. A debug line records each omitted row, so that a missing one can be explained from the log.

@@ -91,10 +91,10 @@
                         AddCategory(id, PopularThisWeekDataManager.Instance.PopularThisWeekCategory, title);
                         break;
                     case AppsCommonDefine.CategoryIdType.GroupContent:
-                        AddCategory(id, ItemsCategory(id, category, AppsCommonDefine.AppsTileType.VPATGroupContentTile), title);
+                        AddItemsCategory(id, category, AppsCommonDefine.AppsTileType.VPATGroupContentTile, title);
                         break;
                     case AppsCommonDefine.CategoryIdType.GenreContent:
-                        AddCategory(id, ItemsCategory(id, category, AppsCommonDefine.AppsTileType.VPATGenreContentTile), title);
+                        AddItemsCategory(id, category, AppsCommonDefine.AppsTileType.VPATGenreContentTile, title);
                         break;
                     default:
                         break;
@@ -110,7 +110,7 @@
         {
             AppsCategoryData data = new AppsCategoryData { categoryType = tileType, sectionData0 = new List<TileData>() };
             string row = (AppsHomeData.Instance.AppsData.Count + 1).ToString();
-            foreach (JsonData item in category["items"] ?? new JsonData())
+            foreach (JsonData item in category["items"])
             {
                 TileData tile = new TileData { type = tileType, extra_app_id = item["id"]?.ToString(), title = item["title"]?.ToString() ?? "" };
                 tile.InstanceID = id + "-0-" + tile.extra_app_id;
@@ -121,6 +121,20 @@
                 data.sectionData0.Add(tile);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Lays out a row that the home categories carry whole. One without items is left out, as it would stay empty.
+        /// </summary>
+        private void AddItemsCategory(string id, JsonData category, string tileType, string title)
+        {
+            JsonData items = category["items"];
+            if (items == null || items.Count == 0)
+            {
+                AppsCommonLogger.Debug("No items in category " + id + ", leave the row out.");
+                return;
+            }
+            AddCategory(id, ItemsCategory(id, category, tileType), title);
         }
 
         private void AddCategory(string id, AppsCategoryData data, string title)
